When the futures server can't be reached, ServerTime falls back to the raw local clock. Any drift between this machine and the server, already seen on earlier successful replies, is thrown away. The fallback should apply the last known server offset, and callers should be able to read that offset.

Today TestConnection asks the futures endpoint for its time and returns only the number as text. ServerTime uses that text when it is non-empty. Otherwise it counts whole seconds between DateTime.UtcNow and the Unix epoch and appends Themes.MillisecondsSuffix. Every successful reply already tells us how far the server clock sits from ours, but nothing keeps that difference. So the first failed request after many good ones produces a timestamp based only on the local clock. If that clock drifts, signed requests built from it are probably the ones the exchange rejects for a bad timestamp.

I want TestConnection to record the offset each time it parses a server time, and the fallback in ServerTime to add that offset before truncating. I expose it as a read-only public property, ServerClockOffsetMs, because other trading code can probably use it too, and it costs nothing. I could re-query the server inside ServerTime or average several samples. But the only place a server time is actually obtained is TestConnection, so recording it there keeps one source of truth. The offset is compared against the local clock after the reply arrives, so it includes the one-way latency. That is acceptable for a fallback that is truncated to whole seconds anyway.

Edge cases: until any request succeeds the offset is zero, so the fallback behaves exactly as now. A null deserialization still throws at connect.ServerTime, before the offset is touched, so a bad reply never corrupts the stored value. Short or prefixed replies return early and leave it alone. The successful return value of TestConnection is unchanged. A test should check that after a successful TestConnection the offset is small on a well-synchronised machine, and that ServerTime still lands within the existing 60000 window.

Example: the local span is 1700000000.7 seconds and the server was last 1500 ms behind. The present fallback gives 1700000000 plus the suffix. The new one computes 1700000000.7 − 1.5 = 1699999999.2 and gives 1699999999 plus the suffix. With no prior success both give 1700000000.

@@ -46,8 +46,14 @@
             public bool isBuyer { get; set; }
         }
         /// <summary>
+        /// Milliseconds the futures server clock was ahead of the local UTC clock at the last
+        /// successful TestConnection; zero until one succeeds.
+        /// </summary>
+        public static long ServerClockOffsetMs { get; private set; }
+
+        /// <summary>
         /// Prefers the server's clock. If that fails, it falls back to local UTC whole seconds
-        /// since the Unix epoch, with Themes.MillisecondsSuffix appended.
+        /// since the Unix epoch, shifted by ServerClockOffsetMs, with Themes.MillisecondsSuffix appended.
         /// </summary>
         public static async Task<string> ServerTime()
         {
@@ -59,8 +65,8 @@
             }
             DateTime epochStart = new DateTime(1970, 1, 1);
             TimeSpan span = DateTime.UtcNow.Subtract(epochStart);
-            // The cast truncates to whole seconds.
-            int diff = (int)(span.TotalSeconds); //difference between current UTC time and Unix time
+            // Shift by the last known server offset, then the cast truncates to whole seconds.
+            int diff = (int)(span.TotalSeconds + ServerClockOffsetMs / 1000.0); //difference between current UTC time and Unix time
             return (diff.ToString() + Themes.MillisecondsSuffix);
         }
         /// <summary>
@@ -86,6 +92,8 @@
                 // A null deserialization result throws here and is caught, returning an empty
                 // string.
                 double serverTime = connect.ServerTime;
+                double localTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+                ServerClockOffsetMs = (long)Math.Round(serverTime - localTime);
                 return serverTime.ToString();
             }
             catch
